The REST service mishandles two kinds of HTTP Basic header. A header whose credentials are not valid base64 makes the operation fail with an unhandled exception, so the client gets the host's general error instead of the 401 that a wrong password gets. And a client that sends user and password in ISO-8859-1 rather than UTF-8 has every accented letter replaced, so a correct login is refused. Answer the first case 401 with no body, like a wrong password, and let the second log in. Headers that are read correctly today must give the same user and password.

When the host has not authenticated anyone, `_User` falls back to the Authorization header. It takes what follows "Basic ", runs it through `Convert.FromBase64String`, turns the bytes into text with `Encoding.UTF8` and splits at the first colon. All of that sits on one line ahead of the `try`, and the `try` only expects a `FaultException` from `PasswordValidator`. So the refusal path covers a wrong password and nothing that goes wrong while the header itself is being read.

The first fault follows directly. With the header "Basic abc" the coded part is three characters long, which is not valid base64, and `FromBase64String` throws a `FormatException`. Nothing in `_User` catches it, so it leaves the operation and the host turns it into its own general error. The client has sent credentials that cannot be accepted, which is the same situation as a bad password, yet it gets a different kind of answer. After the change the same header ends in the existing `catch`, which sets `HttpStatusCode.Unauthorized` and returns false.

The second fault is quieter. `Encoding.UTF8` never complains: bytes that are not UTF-8 become U+FFFD. Basic authentication historically left the character set open, and a good many clients send ISO-8859-1. Take user bär with password pw. In ISO-8859-1 the header is "Basic YuRyOnB3", and the byte E4 for the ä is not a valid sequence in front of the r. Today the validator is handed b, U+FFFD, r, a name that presumably matches no account, and the login fails although the user typed everything correctly. With the new reading the name arrives as bär. The UTF-8 form, "Basic YsOkcjpwdw==", gives bär and pw both before and after.

To tell the two encodings apart I need a decoder that reports bad bytes, which is what `UTF8Encoding` does when its second argument is true. It throws a `DecoderFallbackException`, and only then do I decode the same bytes as ISO-8859-1. Trying UTF-8 first matters: whatever decodes cleanly today decodes to the same text tomorrow, so no working client changes. The other order would never fail, since ISO-8859-1 accepts any byte, and would garble every UTF-8 client. One ambiguity remains: ISO-8859-1 text whose bytes happen to form valid UTF-8 is still read as UTF-8. That is today's behaviour, and such letter pairs are rare in names.

For the base64 case I considered simply catching `FormatException` next to `FaultException` around the whole block. That would also swallow a `FormatException` raised inside the validator for some unrelated reason, and hide a real defect behind a 401. Instead the reading moves into a small helper that converts only the exception of `FromBase64String` into a `FaultException`, and the call goes inside the existing `try`. The 401 then stays set in one place, and any other exception from the validator escapes as it does now.

The splitting rules stay as they are. A password may contain colons because the split stops at two parts, and text without a colon is still a user with an empty password, for the validator to judge. The trim of the coded part is kept too. `pair` has to be declared ahead of the `try` because `aUser` is taken from it afterwards; that compiles because the `catch` always returns. The comment on `_User` only mentions a wrong password as the reason for 401, so it has to name the unreadable header as well.

Nothing changes for the hosting side. The Windows service builds a `ServiceHost` from the type `CyviLorRest`, and the class keeps its base, its contract and its constructor; all that is new is private and static.

A test should pin four headers: "Basic abc" answered 401 without a body, the ISO-8859-1 and UTF-8 forms of bär both reaching the validator as the same name, and a password with a colon in it arriving whole. Plain ASCII credentials are worth keeping beside them as the everyday case. The setup needs a host that does not authenticate by itself, since otherwise the header is never read here.

@@ -37,6 +37,11 @@
     /// </summary>
     public class CyviLorRest : AlriDor.AS.WCF.CyviLor, ICyviLorRest
     {
+        /// <summary>
+        /// UTF-8 that throws on bytes that are not UTF-8, instead of replacing them by U+FFFD.
+        /// </summary>
+        private static readonly Encoding _StrictUtf8 = new UTF8Encoding(false, true);
+
         CyviLor_Response ICyviLorRest.GetData(CyviLor_Parameters aParam)
         {
             return _User(out string user) ? _ProcessRequest(aParam, OperationType.Select, user) : null;
@@ -60,7 +65,8 @@
         /// <summary>
         /// The user of the request: the one the host authenticated, else the user of the HTTP Basic
         /// header, checked by PasswordValidator. A wrong password is answered 401 with no body, as
-        /// the host answers it where it runs the validator itself (false). No header: no user (null).
+        /// the host answers it where it runs the validator itself (false), and so is a Basic header
+        /// that is not base64. No header: no user (null).
         /// </summary>
         private static bool _User(out string aUser)
         {
@@ -70,9 +76,10 @@
             string header = WebOperationContext.Current?.IncomingRequest.Headers[HttpRequestHeader.Authorization];
             if (header == null || !header.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
                 return true;
-            string[] pair = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(6).Trim())).Split(new[] { ':' }, 2);
+            string[] pair;
             try
             {
+                pair = _BasicPair(header.Substring(6));
                 new PasswordValidator().Validate(pair[0], pair.Length > 1 ? pair[1] : string.Empty);
             }
             catch (FaultException)
@@ -83,5 +90,33 @@
             aUser = pair[0];
             return true;
         }
+
+        /// <summary>
+        /// User and password out of the base64 part of a Basic header; the user alone if there is no
+        /// colon. The text is read as UTF-8 or, if its bytes are not UTF-8, as ISO-8859-1, which
+        /// some clients send. Not base64: FaultException, as for a wrong password.
+        /// </summary>
+        private static string[] _BasicPair(string aCoded)
+        {
+            byte[] raw;
+            try
+            {
+                raw = Convert.FromBase64String(aCoded.Trim());
+            }
+            catch (FormatException)
+            {
+                throw new FaultException("The Basic header is not valid base64.");
+            }
+            string text;
+            try
+            {
+                text = _StrictUtf8.GetString(raw);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = Encoding.GetEncoding("ISO-8859-1").GetString(raw);
+            }
+            return text.Split(new[] { ':' }, 2);
+        }
     }
 }
